Switching between the ordinary view and AR only works cleanly if the player waits for each switch to finish. When a second request arrives during a fade, both run together, so the black overlay flickers and the cameras can swap while it is partly transparent. Returning to the ordinary view before AR has ever started fails with the screen left black, and leaving during the two-second table intro leaves the table hidden for a while. The newest request should decide the view, continuing smoothly from the current darkness, and the ordinary view should always come back complete.

ChangeBlack is a coroutine that darkens the Black overlay, swaps the view and lightens it again. Nothing in it knows whether another ChangeBlack is already under way. Each run begins by writing alpha 0 and then counts its own local `i` up to 1, so two overlapping runs write two different alphas to the same texture. The overlay exists to hide the swap, and with two writers it cannot be trusted to do that.

Take a player who asks for AR and changes their mind when the overlay is at alpha 0.40. Today the second run resets the overlay to 0, and from then on the texture receives values near 0.41 and 0.01 alternately. The first run reaches 1 and goes into AR, then starts lightening while the second is still only around 0.60. When the second finally swaps back, the first is writing something near 0.60 as well, so the camera change can show through. The player gets a trip into AR that they had already cancelled.

The rule I want is that the newest request wins. Each run takes a number from `changeRequest` when it starts and compares it after every wait; a run that finds a newer number ends without touching the overlay again. There is no wait between the last comparison of the fade-in and the swap, so an overtaken run can never get as far as swapping. In the example above, the AR request stops at its next wake-up and only the return to the ordinary view goes through.

A busy flag that ignores requests during a fade is the obvious alternative, and I reject it for two reasons. It would drop the player's latest wish and keep the older one. It is also fragile: the click handler starts this coroutine on its own behaviour, so if that object is deactivated halfway the coroutine dies with it, and a flag that is cleared only at the end would then block every later switch. A number that goes stale has no such failure, because the next request simply takes a higher one.

That same ownership rules out keeping a handle and calling StopCoroutine from here. The coroutine belongs to whichever behaviour started it, and this controller is not always that one. Having each run check for itself works no matter who started it, and the signature of ChangeBlack stays as it is, so the existing StartCoroutine calls keep compiling.

Stopping the older run is not enough to make the fade smooth, because the new one would still begin by snapping the overlay to 0. I keep the last written alpha in `blackAlpha` and start the fade-in there. In the example the second run continues from 0.40 and needs about 60 waits instead of 100. For an undisturbed switch the field is 0, either from its initial value or from the end of the previous fade, so the loop writes the same values from 0 upwards as it does now. All overlay writes go through one small method, so that the field and the texture cannot drift apart.

Letting the newest request win makes another gap easier to reach. The branch for the ordinary view calls `m_session.Pause()` unconditionally, yet `m_session` is only assigned once AR is set up. If AR is asked for the first time and then cancelled before its swap, no session exists. Today the same failure appears whenever the ordinary view is requested before AR was ever entered: the overlay is set to 1, `isARMode` becomes false, and the call on null throws, so the fade-out is never reached and the screen stays black. Pausing only when there is a session lets that request run through: the cameras are set, the UI is chosen and the overlay clears.

I keep the rest of that branch running even when AR was never entered. Activating the old camera and the `obj` child again should be harmless, and it means one path always ends in the same state. Returning early because `isARMode` is already false would be shorter, but it would make the result depend on a flag held elsewhere, and it would leave an overtaken fade with nobody to lighten the overlay.

The third gap is the table intro. ShowTable waits two seconds, then hides the plane and shows the scene, and leaving AR does nothing about it. Suppose the player resets the AR scene while the return fade is at 0.50. RestARScene hides the scene and starts a fresh two-second wait, while the fade may need only a little over half a second more. The ordinary view then appears with the table hidden, for up to roughly a second and a half, until the coroutine catches up.

So leaving AR now finishes the intro on the spot: it stops the coroutine, hides the plane and shows the scene, the same two final steps that ShowTable performs. This must happen only while an intro is really pending, because showing the scene also resets state on the balls and I do not want that on every exit. For that reason ShowTable clears `showTable` when it completes, and the finishing method returns at once when the handle is null.

Entering AR has the mirror problem. ScenceSetUp starts ShowTable without stopping an earlier one, whereas RestARScene does stop it. A repeated AR request that comes in during the fade-out would run the setup twice within a couple of seconds, and the first intro would reveal the table early in the second. Both places now start the intro through one method that stops any earlier run. The file's opening comment also needs a correction, since it says that every method using the session expects AR to have been entered first.

A test should pin down four cases. A single AR request still fades from 0 to 1 and back and ends in AR mode. An AR request overtaken at some middle alpha never enters AR, and the overlay never falls back before it reaches 1. A request for the ordinary view with no session ends with alpha 0 and the old camera active. Leaving with an intro pending shows the scene and hides the plane at the swap, and nothing changes again when the two seconds are over. I would also abandon a started run halfway and check that the next request still completes.

@@ -6,8 +6,10 @@
  * out. InitARKit places the camera rig, runs the session, creates the anchor manager and
  * re-parents the balls, shadows, cue and scene model under ARObjectParent. ScenceSetUp then starts
  * ShowTable, which keeps that parent hidden for two seconds while the plane shows, and RestARScene
- * resets tracking and reruns the same sequence. m_session is assigned only in InitARKit, so every
- * other method that calls it expects ChangeBlack(true) to have run first.
+ * resets tracking and reruns the same sequence. When ChangeBlack requests overlap, the newest one
+ * wins and the older ones end early. m_session is assigned only in InitARKit; ChangeBlack(false)
+ * copes with a missing session, but every other method that calls it expects ChangeBlack(true) to
+ * have run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,18 @@
     /// </summary>
     HashSet<string> m_Clones = new HashSet<string>();
     UnityARSessionNativeInterface m_session;
+    /// <summary>
+    /// The running ShowTable coroutine, or null when no plane intro is pending.
+    /// </summary>
     Coroutine showTable;
+    /// <summary>
+    /// Number of the newest ChangeBlack request; a run holding an older number gives up.
+    /// </summary>
+    int changeRequest = 0;
+    /// <summary>
+    /// Alpha last written to the black overlay, so a new request can carry on from it.
+    /// </summary>
+    float blackAlpha = 0;
     /// <summary>
     /// Clear material taken from a UnityARVideo before it is destroyed, so the replacement added in
     /// SetupNewCamera keeps the same material.
@@ -142,8 +155,7 @@
         UnityARUserAnchorComponent arCamera = cameraParent.GetComponent<UnityARUserAnchorComponent>();
         m_Clones.Add(arObj.AnchorId);
         m_Clones.Add(arCamera.AnchorId);
-        // The handle is kept so RestARScene can stop this coroutine before it starts a new one.
-        showTable = StartCoroutine(ShowTable());
+        StartShowTable();
     }
 
     IEnumerator ShowTable()
@@ -155,7 +167,27 @@
         yield return new WaitForSeconds(2f);
         planMat.gameObject.SetActive(false);
         ShowAndClose(true);
-    }
+        showTable = null;
+    }
+
+    void StartShowTable()
+    {
+        // An earlier run is stopped first, or it would reveal the scene too soon.
+        if (showTable != null) StopCoroutine(showTable);
+        showTable = StartCoroutine(ShowTable());
+    }
+
+    void FinishShowTable()
+    {
+        // Jumps to the end state of ShowTable; does nothing when no intro is pending.
+        if (showTable == null)
+            return;
+        StopCoroutine(showTable);
+        showTable = null;
+        planMat.gameObject.SetActive(false);
+        ShowAndClose(true);
+    }
+
     public void TablePlanShow()
     {
         // shake builds up frame time and wraps into [0,1), so the plane's alpha ramps up over one
@@ -334,15 +366,18 @@
 
     public IEnumerator ChangeBlack(bool _isAR)
     {
-        // Alpha rises in 0.01 steps with a 0.01 s wait per step, about 100 waits, so the fade-in
-        // takes at least one second.
-        GameFactory.GetInstance().gameUI.transform.Find("Black").GetComponent<UITexture>().color = new Color(0,0,0,0);
-        for (float i = 0; i < 1f; i += 0.01f)
-        {
-            GameFactory.GetInstance().gameUI.transform.Find("Black").GetComponent<UITexture>().color = new Color(0, 0, 0, i);
+        // Taking a new number makes any run still in progress stop after its current wait.
+        int request = ++changeRequest;
+        // Alpha rises in 0.01 steps with a 0.01 s wait per step. From 0 that is about 100 waits,
+        // at least one second; after an interrupted fade it carries on from the alpha reached.
+        for (float i = blackAlpha; i < 1f; i += 0.01f)
+        {
+            SetBlack(i);
             yield return new WaitForSeconds(0.01f);
-        }
-        GameFactory.GetInstance().gameUI.transform.Find("Black").GetComponent<UITexture>().color = new Color(0, 0, 0, 1);
+            if (request != changeRequest)
+                yield break;
+        }
+        SetBlack(1);
         // Cameras and scene objects are swapped only while the overlay is fully opaque.
         if (_isAR)
         {
@@ -365,7 +400,11 @@
         else
         {
             GameFactory.GetInstance().isARMode = false;
-            m_session.Pause();
+            // There is no session yet if AR was never entered.
+            if (m_session != null)
+                m_session.Pause();
+            // A pending intro would keep the scene hidden in the ordinary view.
+            FinishShowTable();
             ar_camera.gameObject.SetActive(false);
             old_camera.gameObject.SetActive(true);
             GameFactory.GetInstance().SceneModel.transform.Find("obj").gameObject.SetActive(true);
@@ -374,11 +413,20 @@
         // Mirror of the fade-in: alpha goes from 1 down to 0 in 0.01 steps.
         for (float i = 1; i > 0f; i -= 0.01f)
         {
-            GameFactory.GetInstance().gameUI.transform.Find("Black").GetComponent<UITexture>().color = new Color(0, 0, 0, i);
+            SetBlack(i);
             yield return new WaitForSeconds(0.01f);
-        }
-        GameFactory.GetInstance().gameUI.transform.Find("Black").GetComponent<UITexture>().color = new Color(0, 0, 0, 0);
-    }
+            if (request != changeRequest)
+                yield break;
+        }
+        SetBlack(0);
+    }
+
+    void SetBlack(float alpha)
+    {
+        blackAlpha = alpha;
+        GameFactory.GetInstance().gameUI.transform.Find("Black").GetComponent<UITexture>().color = new Color(0, 0, 0, alpha);
+    }
+
     public void RestARScene()
     {
         // Hides the scene, restarts tracking with the field config, then replays the plane intro.
@@ -386,8 +434,7 @@
         ShowAndClose(false);
         UnityARSessionRunOption options = UnityARSessionRunOption.ARSessionRunOptionResetTracking;
         m_session.RunWithConfigAndOptions(config, options);
-        if (showTable != null) StopCoroutine(showTable);
-        showTable = StartCoroutine(ShowTable());
+        StartShowTable();
     }
     private void ARTestSetUp()
     {
